The service status enumeration lists pending, paused and settled states, but nothing says how they relate. Any page that wants to offer a start or stop command, or show that the service is mid-change, has to work out for itself which states count, and the paused ones are easy to forget. The status type should be able to answer, for any state, whether it is transitional, where it is heading, and whether a start or a stop makes sense. The documentation should agree, including the status description that mentions an errored state. Existing names, values and model members must keep working.

The enumeration is a flat set of names today. ContinuePending is 1, Paused is 2, PausePending is 3, and the comments on the pending ones only restate the name: the service continue is pending, the service pause is pending. Nothing records that a continue leads to Running or that a pause leads to Paused. That knowledge has to live in the head of whoever writes the next page.

It matters because the model also offers two requests, StartSystemService and StopSystemService, and neither comment says in which states the request is sensible. A page that enables two buttons has to invent the rule. The obvious shortcut is to treat everything that is not Running as startable, and that goes wrong for Paused, for all the pending states and for NotInstalled.

The root of all these questions is one fact per state: where it settles. StartPending and ContinuePending settle as Running, PausePending settles as Paused, StopPending settles as Stopped, and every other state is already settled. I write that mapping once, as GetSettledStatus. IsPending then needs no list of its own: a state is pending exactly when its settled state differs from itself. Two separate lists could drift apart if a state were ever added, while this form cannot disagree with itself.

CanStart and CanStop are the other two questions. I make CanStart true only for Stopped. A paused service is already started and needs to be continued, so a start request is the wrong one for it, and a service that is not installed has nothing to start. CanStop is true for Running and for Paused, since Windows lets a paused service be stopped in the usual case. While a transition is under way both answers are no, because the service is still busy with the previous request.

I considered adding these as properties on the model interface, which is where a page would first look. That would force every implementer to supply them, and at least one class sets Status to NotInstalled itself, so it would probably stop compiling until it was changed too. The answers depend on nothing but the status value, so extension methods on the enumeration are enough. They work on model.Status as well as on a value held in a local variable or passed to a converter.

The alias names need care. Starting, Stopping and Started share values with the states they name, so they get the right answers for free; Starting settles as Running just as StartPending does. Disabled and NoAccess, however, are both equal to Running. At run time the three cannot be distinguished, so CanStop answers true for Disabled. That follows from the values as they stand, and I state it in the comment above the aliases so that no one expects a separate answer.

Giving Disabled and NoAccess values of their own would remove that overlap, but I leave it alone. Any code that compares against Running and receives one of them gets a match today, and it would silently stop matching. I would have to check every page before deciding that, and it is a different question from the one here. No member changes its number, so a switch with a case for SystemServiceStatus.Starting, which the security encryption page has, compiles and branches as before.

Take PausePending, value 3, as an example. At present a page gets the value and a comment saying the pause is pending; if it tests for Running and then for Stopped, both fail and it falls into whatever its last branch happens to be. With the new methods the same value gives Paused from GetSettledStatus, true from IsPending, and false from both CanStart and CanStop. The page can show progress and disable both commands without naming the state at all.

Take Paused, value 2, as the second. A rule that enables stopping only when the status equals Running refuses it, although a stop is a reasonable request there. Under the new methods Paused settles as itself, IsPending is false, CanStart is false and CanStop is true. NotInstalled, value 0, and its aliases Undefined and Uninstalled give false to all three yes-or-no questions.

A value outside the defined members, such as a cast from 42, reaches the default branch and comes back unchanged. It is therefore not pending, and neither request applies. I prefer that to throwing, since these methods are meant to be called from display code, where an unknown state should simply leave the commands unavailable.

The comments have to follow. The Status description promises that the value can say the service has errored, yet no member carries that meaning, so a reader could go looking for a state that does not exist. I replace it with the kinds of state there really are. The two pending comments name where they settle, and the start and stop methods point to the question that governs them. Those remarks are guidance only: the methods gain no new check, and how an implementation reacts to an untimely request is up to it, as now.

A test should pin the whole table, one row per distinct value, with the settled state and the three answers. It is also worth asserting that settling twice gives the same result as settling once, so no pending state ever maps to another pending one, and that no state allows both a start and a stop. One row for Disabled would record that it is answered as Running, so that anyone who later separates the values sees the consequence.

@@ -12,7 +12,8 @@
         NotInstalled = 0,
 
         /// <summary>
-        /// The service continue is pending.
+        /// The service is resuming after a pause and is expected to settle as
+        /// <see cref="Running"/>.
         /// </summary>
         ContinuePending = 1,
 
@@ -22,7 +23,8 @@
         Paused = 2,
 
         /// <summary>
-        /// The service pause is pending.
+        /// The service is pausing and is expected to settle as
+        /// <see cref="Paused"/>.
         /// </summary>
         PausePending = 3,
 
@@ -46,7 +48,9 @@
         /// </summary>
         StopPending = 7,
 
-        // Other names the module pages use for the same states.
+        // Other names the module pages use for the same states. Each shares its
+        // value with the state it is set to, so SystemServiceStatusExtensions
+        // answers Disabled and NoAccess exactly as it answers Running.
         Undefined = NotInstalled,
         Uninstalled = NotInstalled,
         Starting = StartPending,
@@ -54,6 +58,59 @@
         Started = Running,
         Disabled = Running,
         NoAccess = Running
+    }
+
+    /// <summary>
+    /// Answers questions about how the service states follow one another and
+    /// which requests they allow.
+    /// </summary>
+    public static class SystemServiceStatusExtensions
+    {
+        /// <summary>
+        /// Gets the state a pending state is expected to end in. Any other
+        /// state is returned unchanged.
+        /// </summary>
+        public static SystemServiceStatus GetSettledStatus(this SystemServiceStatus status)
+        {
+            switch (status)
+            {
+                case SystemServiceStatus.StartPending:
+                case SystemServiceStatus.ContinuePending:
+                    return SystemServiceStatus.Running;
+                case SystemServiceStatus.PausePending:
+                    return SystemServiceStatus.Paused;
+                case SystemServiceStatus.StopPending:
+                    return SystemServiceStatus.Stopped;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the service is on its way to another state.
+        /// </summary>
+        public static bool IsPending(this SystemServiceStatus status)
+        {
+            return status.GetSettledStatus() != status;
+        }
+
+        /// <summary>
+        /// Gets whether or not a start request makes sense. A paused service
+        /// has already been started, so it does not qualify.
+        /// </summary>
+        public static bool CanStart(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Gets whether or not a stop request makes sense.
+        /// </summary>
+        public static bool CanStop(this SystemServiceStatus status)
+        {
+            return status == SystemServiceStatus.Running
+                || status == SystemServiceStatus.Paused;
+        }
     }
 
     /// <summary>
@@ -89,18 +146,25 @@
 
         /// <summary>
         /// Gets an enumerated value indicating the current state of the service:
-        /// whether it is not installed, running, errored, or anything else.
+        /// not installed, stopped, running, paused, or on its way to another
+        /// state (see <see cref="SystemServiceStatusExtensions.IsPending"/>).
         /// </summary>
         SystemServiceStatus Status { get; }
 
         /// <summary>
         /// Starts the BarTender System service.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SystemServiceStatusExtensions.CanStart"/> tells when this applies.
+        /// </remarks>
         void StartSystemService();
 
         /// <summary>
         /// Stops the BarTender System service.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SystemServiceStatusExtensions.CanStop"/> tells when this applies.
+        /// </remarks>
         void StopSystemService();
     }
 }
